The reflection helpers in the test scene fail badly whenever a test gets a name or type wrong. A misspelt field ends in a bare NullReferenceException. A private field declared in a base class cannot be reached at all. An overloaded method name throws AmbiguousMatchException even when the arguments pick one overload. Any exception from a called method comes back wrapped in TargetInvocationException, so a test cannot assert on it directly. Failures should name the member and type involved, and exceptions should surface as the program threw them.

The scene helpers are how every test reaches the program's private state: `Get`, `Set` and `F` read and write fields by name, `Vec` pulls a vector out of a vertex struct, and `Call` invokes a method by name, which is also how `KeyDown` and `KeyUp` feed key events into a window. Everything rests on two one-line lookups. `Field` calls `GetField` on the object's runtime type with instance, public and non-public flags. `Call` calls `GetMethod` with the same flags and invokes the result. Neither line checks what it gets back.

The first weakness is a name that does not match. `GetField` returns null for a missing name, so `Scene.Get(window, "posy")` instead of "posY" fails inside `Get` with a NullReferenceException. That exception names neither the field nor the type. The same holds for `Call` with a wrong method name. A test that fails this way looks like a bug in the program, not a typo in the test.

The second weakness is inheritance. Reflection does not return private fields declared on a base type, even with `NonPublic`, when asked through the derived type. A field the program keeps private in a base class is unreachable today, and the failure is the same uninformative null reference. A walk from the runtime type down through `BaseType` fixes both problems. I search each level with `DeclaredOnly`, so every field is seen exactly once, at the type that declares it, and the most derived declaration wins when names repeat. If the walk finds nothing, I throw `MissingFieldException` with the type's full name and the field name. The message then reads like "Field 'PeltaNor.Window.posy' not found." I keep the flags in one private constant so that `Field` and the new method lookup cannot drift apart.

The third weakness is in `Call`. `GetMethod` by name alone throws AmbiguousMatchException as soon as a name is overloaded, although the arguments a test passes nearly always pick one overload. I resolve the method against the arguments instead. The walk starts at the runtime type and goes down through the bases. At each level it takes the declared methods of that name whose parameter count equals the argument count and whose parameter types accept each argument. A null argument is accepted by any reference or nullable parameter. The first level with a match wins, which means an override on `Window` is found before the base method it overrides. Even if `Window` did not override `OnKeyDown`, the walk would reach the protected handler on the base and `Invoke` would still dispatch virtually. Two matches on the same level are still ambiguous, which can really happen when a null fits two overloads, and then I throw AmbiguousMatchException naming the type and the method. No match anywhere throws MissingMethodException with the type and name.

I considered passing the argument types to `GetMethod` with a binder. The helper is called with `params object[]`, though, so the arguments would first have to be turned into a type array, and a null argument has no type to put there. Checking each parameter with `IsInstanceOfType` is simpler and handles null directly. It also keeps the one `Call` signature that every caller uses today.

One compatibility detail matters here. With `params`, a caller writing `Call(o, "name", null)` passes a null array, not an array holding null. Today `Invoke(o, null)` accepts that for a parameterless method, so I treat a null array as empty before matching. `Call(window, "mouse")` keeps arriving as an empty array and resolves to the parameterless method as before. `KeyDown` passes one `KeyEventArgs`, which matches the one-parameter handler.

The fourth weakness is how exceptions come back. `MethodInfo.Invoke` wraps whatever the target throws in TargetInvocationException, so a test that wants `Assert.Throws` on, say, an IOException from a program method cannot write it. Such a failure also shows the wrapper first. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace rather than restarting it at the helper. The compiler does not know that `Throw` never returns, so a plain `throw;` follows it. That line is unreachable in practice and would rethrow the wrapper if it ever ran. This needs `System.Runtime.ExceptionServices` among the usings. The type is part of the standard library, so no new reference is needed.

The typed readers have a smaller version of the same problem. `F` casts the boxed value straight to float, and `Vec` casts it to Vector3. A field that holds a double, or holds null, fails with a bare InvalidCastException or NullReferenceException and no hint of which field was read. I route both through one private generic reader. It fetches the value, checks it with `is T` and, if the check fails, throws InvalidCastException with a message giving the type name, the field name, what the field actually holds (or "null") and the type that was expected. When the value is right, the result is exactly what the plain cast gave before. `Scene.F(window, "posY")` still returns the float the tests compare with -10, and `Scene.Vec(slope, i, "normal")` still returns the same Vector3. Vertex structs walk through ValueType to Object without trouble, since the field is found on the struct's own level.

`Set` and `Get` need no change of their own. Both go through `Field`, so they pick up the base-type search and the clear failure for free. A value of the wrong type given to `Set` already produces an ArgumentException from `SetValue` that names the field type.

Several edge cases need care. A field name that exists on both a derived type and its base resolves to the derived one, the same result `GetField` gives today for a hiding field. A method that is overloaded across levels, with one overload declared on `Window` and another on a base, resolves at the first level that has a match. That means a derived overload taking compatible arguments shadows a better base overload. I accept this, because tests aim at the program's own methods, and those sit at the derived level. Static members stay out of reach, as they are today, since the flags still say `Instance`.

Tests should pin down four behaviours. A misspelt field name fails with MissingFieldException carrying the name. A private field on a base type can be read and set. An exception thrown inside a program method reaches `Assert.Throws` as its own type. Reading a non-float field through `F` fails with InvalidCastException naming the field. The callers that already exist keep compiling and keep getting the same values, because every public signature in the helper stays as it is.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,9 +58,21 @@
             RenderingContext.CreateContext(new Form(), new RenderingContextSetting());
         }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Field of the object's type or of any type it derives from, public or private.
+        /// A name that is nowhere fails with the type and name instead of a null reference.
+        /// </summary>
         private static FieldInfo Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Get(object o, string name)
@@ -69,7 +82,18 @@
 
         public static float F(object o, string name)
         {
-            return (float)Get(o, name);
+            return Typed<float>(o, name);
+        }
+
+        /// <summary>
+        /// A field's value as the type a test expects, failing with the field's name when it holds another.
+        /// </summary>
+        private static T Typed<T>(object o, string name)
+        {
+            object value = Get(o, name);
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}", o.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Set(object o, string name, object value)
@@ -79,7 +103,55 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            if (args == null)
+                args = new object[0];
+            MethodInfo method = Method(o.GetType(), name, args);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // What the program threw, with its own stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The method of that name whose parameters take the arguments, looked for from the
+        /// object's own type down through its bases, so an override is found before what it overrides.
+        /// </summary>
+        private static MethodInfo Method(Type start, string name, object[] args)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo method in type.GetMethods(Members))
+                {
+                    if (method.Name != name || !Takes(method.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(string.Format("{0} has more than one {1} taking these arguments", type.FullName, name));
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        private static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static void KeyDown(Window window, Keys key)
@@ -97,7 +169,7 @@
         /// </summary>
         public static Vector3 Vec(Array vertices, int i, string name)
         {
-            return (Vector3)Get(vertices.GetValue(i), name);
+            return Typed<Vector3>(vertices.GetValue(i), name);
         }
 
         public static void Equal(float x, float y, float z, Vector3 v)
